Both shell calls on Shell32Facade exist only in raw native form. To get a known folder path, a caller has to check an HRESULT, copy a string out of an IntPtr and free that memory. To get the taskbar position, a caller has to fill in cbSize correctly before sending the message. Forgetting any of these steps leaks memory or makes the call fail without an obvious cause.

Callers should be able to ask the facade for a known folder path as a string, and for the taskbar position, without touching native memory or struct sizes. The existing raw methods must keep working unchanged, and their documentation should be correct.

The two abstract methods follow the native signatures closely. SHGetKnownFolderPath returns an int HRESULT and hands the path back as an IntPtr, and its documentation makes the calling process responsible for freeing that pointer with CoTaskMemFree. SHAppBarMessage takes an AppBarData by ref and returns an IntPtr that is 0 on failure, while the comment on cbSize says that callers must set it to the marshalled size first. These rules exist only as comments, so each caller has to implement them again.

The cost of missing a rule is hard to notice. If a caller reads the path and never frees the pointer, nothing fails and the process simply loses a small block on each call. If a caller leaves cbSize at 0, the shell may reject the message, and the only sign is a zero return value that says nothing about the cause. Even the usage example in the comment is wrong: it passes FOLDERID_LocalAppData without ref, although the signature requires ref, so copying that example does not compile.

I want the facade to own these rules. I add two concrete methods to the abstract class: GetKnownFolderPath, which returns a string, and GetTaskbarPosition, which returns a filled AppBarData or null. Both are written on top of the abstract methods. Shell32 is a sealed subclass that overrides those two methods, so it inherits the new behaviour without any change of its own. A test double that derives from the facade gets it in the same way.

The alternative is to implement the conversion in Shell32, or to declare the new methods abstract as well. I decide against both. Further abstract members would break every other subclass until it implemented them, and each implementation would repeat the same marshalling. Changing the existing signatures is also out of the question, because code that calls or overrides them today has to keep compiling. The raw methods therefore stay as they are, and they remain the right choice for anyone who needs a user token or another appbar message.

Take FOLDERID_LocalAppData with KF_FLAG_CREATE. Today the caller casts the flag to uint and receives 0 plus a pointer to text such as C:\Users\user\AppData\Local, and then still has to call PtrToStringUni and FreeCoTaskMem. With GetKnownFolderPath the caller passes the Guid and the enum value and receives that text as a managed string. The string is copied before the finally block runs, so freeing the native buffer cannot affect the result.

Failure needs a deliberate choice. If the shell returns 0x80070002, the raw method gives the caller the int -2147024894, which is easy to ignore. The new method passes it to Marshal.ThrowExceptionForHR, which raises a FileNotFoundException for that value, and an ArgumentException for 0x80070057. I use the overload with an error info pointer and pass -1, because the plain overload may pick up an IErrorInfo left on the thread by an unrelated COM call and report a misleading message.

The pointer has to be released on the failing path too. For that reason the native call, the HRESULT check and the copy all sit inside the try block, and FreeCoTaskMem sits in finally. The pointer starts as IntPtr.Zero, so if the native call itself throws, for example because an entry point is missing, finally receives zero, and FreeCoTaskMem does nothing with it. If an implementation ever returned success with a zero pointer, PtrToStringUni would return null. I do not expect that from the shell, so I add no special case for it.

GetKnownFolderPath takes the Guid by value. The raw method needs a ref, which means that a caller using it directly hands the shared FOLDERID_LocalAppData variable itself to the native call. With a value parameter only a local copy is passed by ref, and callers can also use an expression such as Guid.Parse without declaring a variable first. The token is always IntPtr.Zero, which selects the current user, and the summary says so.

For the taskbar, the method creates a zeroed AppBarData, sets cbSize from Marshal.SizeOf and sends ABM_GETTASKBARPOS. Computing the size matters because the struct contains IntPtr fields. If Win32Rect is four ints, which is probably the case, the marshalled size is 48 in a 64-bit process and 36 in a 32-bit one, so a hard-coded number would be wrong in one of them. A caller who forgets the field today sends 0, whereas the new method always sends the size that fits the process.

A zero return from SHAppBarMessage becomes null here and not an exception. The native function supplies no error code, so an exception could not explain anything, and a missing taskbar is probably an ordinary condition, for example while the shell restarts. A nullable AppBarData also prevents a caller from taking an all-zero rectangle for a real position, because the absence has to be handled before rc can be read. On success the whole struct comes back, so the edge in Dock and the rectangle in rc stay together.

Some comments have to follow. The KnownFolderFlag comment says that the flags are passed as a uint, which is true only of the raw method once GetKnownFolderPath accepts the enum directly. I leave the enum itself alone: combining values with the OR operator already works, and a Flags attribute would change what ToString returns for combinations. The comments on cbSize and on ppszPath keep their rule for raw callers and point to the method that takes care of it. The example gains its missing ref.

Tests can use a small subclass of the facade instead of the real shell. For the folder path, the fake should allocate its text with Marshal.StringToCoTaskMemUni and return 0, and the test should check the returned string and that the flags arrive as 0x00008000 for KF_FLAG_CREATE. A second case should return -2147024894 and expect FileNotFoundException. For the taskbar, the fake should record cbSize and compare it with Marshal.SizeOf, then return 1 with Dock set to Bottom and expect that value back, and finally return IntPtr.Zero and expect null.

@@ -1,6 +1,7 @@
 namespace Tobii.Tech.NETCommon.Interop
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// A facade class wrapping the  Shell32 dll
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Callers must set cbSize to the marshalled size of this struct before sending a
-            /// message, or the shell may reject the call.
+            /// message, or the shell may reject the call. GetTaskbarPosition does this itself, so
+            /// the rule only concerns direct calls of SHAppBarMessage.
             /// </summary>
             public int cbSize; // DWORD size of this structure
             public IntPtr hWnd; // HWND handle to the appbar window
@@ -72,8 +74,8 @@
         public enum KnownFolderFlag : uint
         {
             /// <summary>
-            /// Flags are bits and may be OR-ed together, then passed as a uint to
-            /// SHGetKnownFolderPath.
+            /// Flags are bits and may be OR-ed together. GetKnownFolderPath takes them as they are,
+            /// SHGetKnownFolderPath needs them cast to a uint.
             /// </summary>
             KF_FLAG_DEFAULT = 0x00000000,
             KF_FLAG_FORCE_APP_DATA_REDIRECTION = 0x00080000,
@@ -108,14 +110,17 @@
         /// Retrieves the full path of a known folder identified by the folder's KNOWNFOLDERID.
         /// 
         /// The necessary Flag is contained within the enums of this class.
-        /// I.e. SHGetKnownFolderPath(Shell32Facade.FOLDERID_LocalAppData, (uint)Shell32Facade.KnownFolderFlag.KF_FLAG_CREATE, IntPtr.Zero, out IntPtr localAppDataPath);
+        /// I.e. SHGetKnownFolderPath(ref Shell32Facade.FOLDERID_LocalAppData, (uint)Shell32Facade.KnownFolderFlag.KF_FLAG_CREATE, IntPtr.Zero, out IntPtr localAppDataPath);
+        /// 
+        /// Use GetKnownFolderPath to get the path of the current user's folder as a string.
         /// </summary>
         /// <param name="rfid">A reference to the KNOWNFOLDERID that identifies the folder.</param>
         /// <param name="dwFlags">Flags that specify special retrieval options. This value can be 0; otherwise, one or more of the following values. But it's likely set to 0</param>
         /// <param name="hToken">An access token that represents a particular user. If this parameter is NULL, which is the most common usage, 
         /// the function requests the known folder for the current user. Assigning a value of -1 indicates the Default User</param>
         /// <param name="ppszPath">When this method returns, contains the address of,a pointer to a null-terminated Unicode string that specifies the path of the known folder. 
-        /// The calling process is responsible for freeing this resource once it is no longer needed by calling CoTaskMemFree</param>
+        /// The calling process is responsible for freeing this resource once it is no longer needed by calling CoTaskMemFree.
+        /// GetKnownFolderPath does this for its callers</param>
         /// <returns>A HRESULT value or an EFAULT</returns>
         public abstract int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
 
@@ -127,5 +132,61 @@
         /// <returns>I have no documentation for this function. 0 on failure.</returns>
         public abstract IntPtr SHAppBarMessage(int msg, ref AppBarData data);
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the full path of a known folder of the current user as a managed string.
+        /// The native string is freed before this method returns, also when the call fails.
+        /// 
+        /// I.e. GetKnownFolderPath(Shell32Facade.FOLDERID_LocalAppData, Shell32Facade.KnownFolderFlag.KF_FLAG_CREATE);
+        /// </summary>
+        /// <param name="folderId">The KNOWNFOLDERID that identifies the folder.</param>
+        /// <param name="flags">Special retrieval options, OR-ed together if there are several. Use KF_FLAG_DEFAULT for none</param>
+        /// <returns>The path of the known folder</returns>
+        /// <exception cref="Exception">
+        /// The shell returned a failing HRESULT. The exception type is the one the runtime maps the
+        /// HRESULT to, or COMException if it has no mapping.
+        /// </exception>
+        public string GetKnownFolderPath(Guid folderId, KnownFolderFlag flags)
+        {
+            IntPtr pathPointer = IntPtr.Zero;
+            try
+            {
+                int result = SHGetKnownFolderPath(ref folderId, (uint)flags, IntPtr.Zero, out pathPointer);
+
+                // -1 ignores any IErrorInfo that an unrelated COM call left on this thread.
+                Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+
+                return Marshal.PtrToStringUni(pathPointer);
+            }
+            finally
+            {
+                // Does nothing if no string was allocated.
+                Marshal.FreeCoTaskMem(pathPointer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell where the system taskbar is.
+        /// On success, Dock holds the screen edge of the taskbar and rc holds its bounding
+        /// rectangle in screen coordinates.
+        /// </summary>
+        /// <returns>The data filled in by the shell, or null if the shell reports a failure</returns>
+        public AppBarData? GetTaskbarPosition()
+        {
+            AppBarData data = new AppBarData();
+
+            // The size depends on the pointer size of the process, so it has to be computed.
+            data.cbSize = Marshal.SizeOf(typeof(AppBarData));
+
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
